Scale, layer, sort order and alpha mode set on an AvatarEffectController only reach the effects it holds at that moment. An effect added afterwards keeps its own defaults, so it can sit at the wrong offset and size or draw on the wrong layer until somebody repeats every call. An effect added later should match the settings already made, and those settings should last as long as the controller, even when its effects are destroyed. A setting never made must leave new effects as they are today. Adding an effect should also start only that effect, without unpausing or reactivating the others.

The setters on this controller are pure broadcasts. SetScale, SetLayer, SetOrderInLayer and SetAlphaEnabled each walk avatarEffectList, pass the value to whatever is in it and then forget it. Nothing in AvatarEffectUpdateInfo or beside the list records that a value has ever been chosen. The result therefore depends on whether an effect is added before or after the call, which is an ordering rule that nothing in the method names suggests.

AddAvatarEffect shows the other half of the gap. It clears, pauses and deactivates the new effect and, when the controller is visible, schedules playback. Visibility is thus the one piece of controller state a newcomer respects. The rest is missed, even though it is state of the same nature: it describes how the whole avatar is being shown, not how one effect looks.

Take an effect whose base position is (0, 1, 0) and whose scale is (1, 1, 1), and suppose SetScale(2) runs before it is added. Under the present lines its position stays (0, 1, 0) and its effect receives no SetScale call at all, while an identical effect added earlier sits at (0, 2, 0) with scale (2, 2, 2). Under the new lines the late one also gets position (0, 2, 0) and SetScale with (2, 2, 2), so the two agree.

The layer goes the same way. SetLayer(8) is turned into 12 and handed to the current effects, and an effect added next receives no layer. I store the value after that substitution, so the late effect is given 12, and SetLayer(5) is stored and later handed over as 5. Storing the raw argument would force the substitution rule to exist in two places.

I keep the four settings as nullable fields, with null meaning that the setter has never been called. Plain fields with defaults such as scale 1 or layer 12 would be simpler to read, but they would change what a fresh controller does. Today an effect added with no SetScale call is never told its info.scale, and one added with no SetLayer call keeps whatever layer it is created with. With null as the starting value both remain true, because ApplyCurrentSettings skips every setting that has no value.

An obvious alternative is to leave the controller alone and ask callers to repeat their calls after each addition. ModelObject holds an array of ten of these controllers and drives them through the same setters, so it would need its own copy of every value and a replay at each place where it adds an effect. The controller already owns the list and already receives the values, so it is the natural place to remember them.

The scale arithmetic is now needed twice, once for the broadcast and once for a newcomer, so I move it into ApplyScale on AvatarEffectUpdateInfo. It still computes from basePosition and scale, never from the current position. That matters for callers that already repeat SetScale after adding: with factor 2 applied on entry and again by the caller, the offset is still twice the base and not four times. Existing code written around the gap keeps its result.

Playback has a related problem. The single delayedPlay flag belongs to the controller, so adding one effect makes the next Update run Pause(false) and SetActive(true) on every effect in the list. For one that is still playing this is probably harmless, but one that has gone inactive by itself at its end would be switched on again merely because something unrelated joins. Whether any effect deactivates itself like that still has to be checked, but the newcomer has no business touching the others either way.

I therefore give each AvatarEffectUpdateInfo its own pendingPlay flag and drop the shared one. With A already started and B just added while visible, the present Update unpauses and activates both, while the new one finds pendingPlay false on A and true on B and starts only B. A later Update finds both flags false and does nothing in that pass. The cost is one boolean test per effect per call, which is negligible beside following the parent transforms.

SetVisible must keep its meaning of a full restart. Both showing and hiding still clear, pause and deactivate every effect, through Reset, and the argument goes into each pendingPlay. SetVisible(true) followed by Update therefore starts all of them again, and SetVisible(false) cancels any start that is still waiting. An effect added while hidden gets false from Reset(visible) and waits for the next SetVisible(true), as it does now.

Order within the calls deserves some care. In AddAvatarEffect I apply the remembered settings after Reset, while the effect is inactive, which is the state it is in today when a caller invokes the setters straight after adding. In Update I keep the start as a second loop after the one that follows the parents, so no effect appears before all positions are fresh. Because the scaled offset is already in position on entry, the first visible frame uses it too.

The remembered values are not reset anywhere. If a controller is emptied through Destroy and filled again, the new effects take on the last settings, just as they obey the last visible value. I think this is the right reading, since the settings describe the avatar and not a particular batch of effects. It is a difference a caller could notice if it reuses a controller and relies on defaults coming back. ModelObject also assigns new controllers into its array, and each of those starts with nothing remembered.

The comments have to follow. The header says the pending flag makes the next Update start every effect, which stops being true, and it should mention that settings carry over to later additions. The summary on SetVisible speaks of one flag where there is now one per effect. No public signature changes, so the existing calls compile as they stand.

A test should compare an effect added after the setters with one added before them: same position after SetScale(2), same scale, layer 12 after SetLayer(8), and the same order and alpha value. It should check that a controller with no settings makes none of those four calls on a new effect, and that repeating SetScale does not compound. For playback, it should count Pause and SetActive calls on an effect that is already running while another joins and expect no new ones, then confirm that SetVisible(true) restarts both and that SetVisible(false) before Update starts neither.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of effects attached to an avatar. Each Update moves every effect to follow its
  * parent Transform, and other calls apply scale, layer, sort order and alpha to all of them.
- * Adding an effect or calling SetVisible leaves effects cleared, paused and inactive. A
- * pending-play flag then makes the next Update unpause and activate every effect, after their
- * positions have been refreshed.
+ * Those settings are remembered, so an effect added later takes them over as well.
+ * Adding an effect leaves it cleared, paused and inactive, and SetVisible does the same to all
+ * of them. Each effect has its own pending-play flag, which makes the next Update unpause and
+ * activate that effect, after all positions have been refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 public class AvatarEffectController
 {
-	bool delayedPlay = false;
+	// Last value given to each setter, or null while that setter has never been called.
+	float? currentScale = null;
+	int? currentLayer = null;
+	int? currentOrder = null;
+	bool? currentAlphaEnabled = null;
 	
 	class AvatarEffectUpdateInfo {
 		public IEffect effect;
@@ -23,6 +28,34 @@
 		public Vector3 position;
 		public Quaternion rotation;
 		public Vector3 scale;
+		// True while the effect waits for the next Update to start it.
+		public bool pendingPlay;
+
+		public void Reset(bool playOnUpdate)
+		{
+			pendingPlay = playOnUpdate;
+			effect.Clear();
+			effect.Pause(true);
+			effect.SetActive(false);
+		}
+
+		public void PlayIfPending()
+		{
+			if(!pendingPlay) {
+				return;
+			}
+			pendingPlay = false;
+			effect.Pause(false);
+			effect.SetActive(true);
+		}
+
+		public void ApplyScale(float s)
+		{
+			// Scaling always starts from the stored base offset and scale, so calls do not
+			// compound: 2 and then 3 leaves the offset at three times the base.
+			position = basePosition * s;
+			effect.SetScale(scale * s);
+		}
 	}
 	List<AvatarEffectUpdateInfo> avatarEffectList = new List<AvatarEffectUpdateInfo>();
 
@@ -52,13 +85,28 @@
 		
 		avatarEffectList.Add(info);
 
-		info.effect.Clear();
-		info.effect.Pause(true);
-		info.effect.SetActive(false);
-		
 		// While hidden, a new effect stays inactive until SetVisible(true).
-		if(visible) {
-			delayedPlay = true;
+		info.Reset(visible);
+		ApplyCurrentSettings(info);
+	}
+
+	/// <summary>
+	/// Brings a new effect in line with the settings made so far. A setting that was never made
+	/// is skipped, so the effect keeps the value it was created with.
+	/// </summary>
+	void ApplyCurrentSettings(AvatarEffectUpdateInfo info)
+	{
+		if(currentScale.HasValue) {
+			info.ApplyScale(currentScale.Value);
+		}
+		if(currentLayer.HasValue) {
+			info.effect.SetLayer(currentLayer.Value);
+		}
+		if(currentOrder.HasValue) {
+			info.effect.SetOrderInLayer(currentOrder.Value);
+		}
+		if(currentAlphaEnabled.HasValue) {
+			info.effect.SetAlphaEnabled(currentAlphaEnabled.Value);
 		}
 	}
 
@@ -79,14 +127,9 @@
 			SkillScriptUtil.FollowEffect(effect.effect.selfTransform, effect.parent, effect.position, effect.rotation);
 		}
 		
-		if(delayedPlay) {
-			delayedPlay = false;
-			for(int i = avatarEffectList.Count-1; i >= 0; --i) {
-				IEffect effect = avatarEffectList[i].effect;
-				
-				effect.Pause(false);
-				effect.SetActive(true);
-			}
+		// Effects that have already been started are left alone.
+		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
+			avatarEffectList[i].PlayIfPending();
 		}
 	}
 	
@@ -101,31 +144,23 @@
 	}
 	
 	/// <summary>
-	/// Both showing and hiding reset every effect first; showing also sets the pending-play flag,
-	/// so the next Update restarts the effects from a cleared state.
+	/// Both showing and hiding reset every effect; showing also marks each one as pending, so the
+	/// next Update restarts them all from a cleared state.
 	/// </summary>
 	public void SetVisible(bool b)
 	{
 		visible = b;
-		delayedPlay = b;
 		
 		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
-			IEffect effect = avatarEffectList[i].effect;
-			
-			effect.Clear();
-			effect.Pause(true);
-			effect.SetActive(false);
+			avatarEffectList[i].Reset(b);
 		}
 	}
 	
 	public void SetScale(float s)
 	{
+		currentScale = s;
 		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
-			AvatarEffectUpdateInfo avatarEffect = avatarEffectList[i];
-			// Scaling always starts from the stored base offset and scale, so calls do not
-			// compound: SetScale(2) then SetScale(3) leaves the offset at three times the base.
-			avatarEffect.position = avatarEffect.basePosition * s;
-			avatarEffect.effect.SetScale(avatarEffect.scale * s);
+			avatarEffectList[i].ApplyScale(s);
 		}
 	}
 	
@@ -135,6 +170,7 @@
 		if(layer != 5) {
 			layer = 12;
 		}
+		currentLayer = layer;
 		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
 			avatarEffectList[i].effect.SetLayer(layer);
 		}
@@ -142,6 +178,7 @@
 	
 	public void SetOrderInLayer(int order)
 	{
+		currentOrder = order;
 		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
 			avatarEffectList[i].effect.SetOrderInLayer(order);
 		}
@@ -149,6 +186,7 @@
 
 	public void SetAlphaEnabled(bool b)
 	{
+		currentAlphaEnabled = b;
 		for(int i = avatarEffectList.Count-1; i >= 0; --i) {
 			avatarEffectList[i].effect.SetAlphaEnabled(b);
 		}
